Once a layout is built, the placed track pieces cannot be reached or removed, and the spawn-point groups are always destroyed. A level therefore cannot be restarted, or switched to another layout, without reloading the whole scene. Calling the loader a second time either stacks a second copy of the track on top of the first or fails because the spawn points are gone.

The loader should keep the pieces it placed, in row order, so other code can reach them and clear them. It should also offer an opt-in way to keep the spawn groups so a layout can be rebuilt. The default behaviour must stay as it is.

Today `loadTrack` decodes each code of the chosen `trackT` row and instantiates a piece at the spawn point the code names. It fills that piece's `Stoper` and then lets the local `track` reference go out of scope. After the loop it always calls `deleteExtraTrack`, which destroys every group in `trackpathNumber`. The build is one-shot. Nothing on the component remembers which GameObjects it created, and the data needed to place them again is thrown away.

That is why a restart or a layout change has to go through a scene reload. Suppose `loadTrack` runs twice in the same frame. The groups still exist because `Destroy` is deferred, so a second full set of pieces lands on top of the first. Suppose instead it runs in a later frame. The groups it reads through `trackpathNumber[TrackSpawnPointNmber].transform.GetChild(...)` have probably been destroyed by then, and the call fails. Either way, a caller has no supported way to tear down what was built.

Two things are needed, and they are small. First, the component records every piece it places. Second, there is an opt-in switch that skips the destruction of the spawn groups. With both, a caller can clear the current layout and call `loadTrack` again.

For the record I want a public `List<GameObject>` called `placedTracks`. It needs `System.Collections.Generic`, which is the one import the change adds. Each piece is added right after its world scale is set. By then it exists and has its name and scale, but its `Stoper` is not filled yet. Adding it early means a later code that throws still leaves the earlier pieces in the list, so they can be cleaned up. The comments near that line say the copy is made without a parent, so it survives the destruction of the groups. The list is therefore the only handle on these pieces.

I considered parenting every piece under one container object and destroying that container, which the existing "made without a parent" comment almost invites. That would change the meaning of the `localScale` assignment. The scale would become relative to the container rather than the world, and placed pieces would stop being scene roots. Any code or test that reads their transforms might notice. A list leaves the transforms exactly as they are.

The switch is a public bool, `keepSpawnGroups`, defaulting to false. The call at the end of `loadTrack` becomes conditional on it being off. With the default, the groups are still destroyed after the loop, exactly as now. The level test asserts that every entry of `trackpathNumber` is destroyed after loading, and the scene setup only assigns prefab pools and marker groups, so both keep working untouched.

Removal goes in a new public `clearTrack` method. It destroys each recorded piece that is still alive, skipping any that other code already destroyed, and then empties the list. `loadTrack` calls it first thing. On the first build the list is empty and the call does nothing, so a fresh level behaves as before. On a rebuild the previous pieces are queued for destruction before the new ones are placed. Because `Destroy` is deferred, the old and new pieces coexist until the end of the frame. `placedTracks` already holds only the new ones at that point, which is what a caller reading it expects.

Take row 0 of `trackT`, which has nine codes. Today one call places nine unnamed-by-reference pieces and destroys all five groups. A second call in a later frame probably fails when it reads child 14 of the destroyed `b` group. With the new lines and the default setting, the first call places the same nine pieces, and `placedTracks` holds them in row order, starting with the piece named after child 14 of group `b`. The groups are destroyed as before. With `keepSpawnGroups` set, the groups survive. A second call destroys those nine and places nine fresh ones at the same spawn points, and the list again has nine entries.

One edge case is a rebuild while `keepSpawnGroups` is off. If the second call comes in a later frame, it will probably still fail once the groups are actually gone. The doc comment on `clearTrack` says so plainly rather than pretending otherwise. Another is a code that throws, for example the first of the empty strings in the last row of `trackT`. The pieces placed before it stay in the list and can be cleared. Comments that now overstate things also need mending: the file header, the `trackpathNumber` summary, the `loadTrack` summary and the note above the `deleteExtraTrack` call. Each of them says the groups are always destroyed.

A test should pin down three things. After `loadTrack` with defaults, `placedTracks.Count` equals the length of the chosen row and the groups are destroyed. With `keepSpawnGroups` set, the groups are alive after loading, and a second `loadTrack` leaves exactly one row's worth of live pieces once the frame ends. After `clearTrack`, the list is empty and the earlier pieces are destroyed.

@@ -1,7 +1,8 @@
 /*
  * Builds a level's track layout from string codes. loadTrack picks one row of trackT for the
  * current level and decodes each entry into a prefab, a spawn point and flags. It places a copy of
- * the prefab there, configures its Stoper component, and then removes every spawn-point group.
+ * the prefab there, configures its Stoper component, records it in placedTracks, and then removes
+ * every spawn-point group unless keepSpawnGroups asks to keep them for a later rebuild.
  * Each code is split on underscores into a group letter, a prefab index, a spawn-point child
  * index, and stop, road-crossing and speed-limit flags. A seventh field holds a limit value for
  * speed-limited a, b and d codes, or a drive type for c and e codes. Group letters a to e select
@@ -9,6 +10,7 @@
  * and LoadTrain components it reads must sit on this same GameObject.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class loadGameBg : MonoBehaviour
 {
 	/// <summary>
@@ -35,9 +37,21 @@
      /// <summary>
      /// Spawn-point groups indexed 0 to 4 for letters a to e. Each group's children supply the
      /// position, rotation and scale that track codes point at by child index, and their names
-     /// become the placed pieces' names. All of them are destroyed once a layout is built.
+     /// become the placed pieces' names. All of them are destroyed once a layout is built, unless
+     /// keepSpawnGroups is set.
      /// </summary>
      public GameObject[] trackpathNumber;
+     /// <summary>
+     /// When true, loadTrack leaves the spawn-point groups in place instead of destroying them, so
+     /// a layout can be cleared with clearTrack and built again with loadTrack. Off by default,
+     /// which destroys the groups after every build.
+     /// </summary>
+     public bool keepSpawnGroups = false;
+     /// <summary>
+     /// Pieces placed by the last loadTrack, in row order. loadTrack and clearTrack empty it
+     /// before anything new is placed.
+     /// </summary>
+     public List<GameObject> placedTracks = new List<GameObject>();
 
     
     /// <summary>
@@ -102,11 +116,15 @@
 
    
     /// <summary>
-    /// Places every piece of the chosen layout in row order, filling each piece's Stoper before its
-    /// setup call, and only then destroys the spawn groups.
+    /// Clears any pieces a previous call placed, then places every piece of the chosen layout in
+    /// row order, recording each in placedTracks and filling its Stoper before its setup call, and
+    /// only then destroys the spawn groups unless keepSpawnGroups is set.
     /// </summary>
     public void loadTrack() {
 		
+		// Pieces from an earlier build go first; on the first call the list is empty and this
+		// does nothing.
+		clearTrack();
 		carGameplay = GetComponent<CarGameplay>();
 		loadTrain = GetComponent<LoadTrain>();
 		// currentlevel counts from 1, so level 1 reads levelSuffle[0]; the value found there picks
@@ -142,6 +160,8 @@
 			// The copy is made without a parent, so this scale is relative to the world, and the
 			// piece survives the later destruction of the spawn groups.
 			track.transform.localScale = newTrackScale;
+			// Recorded as soon as it exists, so clearTrack can remove it even if a later code fails.
+			placedTracks.Add(track);
 			// Every track prefab used here must carry a Stoper; its flags are filled from the code
 			// before loadIngStopperSetUp runs.
 			Stoper stp = track.GetComponent<Stoper>();
@@ -221,8 +241,29 @@
 			
 		}
 		// Called only after the loop, because every piece reads its spawn point's transform and
-		// name while the groups still exist.
-		deleteExtraTrack();
+		// name while the groups still exist. keepSpawnGroups skips it so a later loadTrack can
+		// read the same spawn points again.
+		if(!keepSpawnGroups)
+		{
+			deleteExtraTrack();
+		}
+	}
+	/// <summary>
+	/// Destroys every piece the last loadTrack placed and empties placedTracks; Unity carries out
+	/// Destroy at the end of the frame. The spawn-point groups are left alone, so building again
+	/// in a later frame only works if keepSpawnGroups was set when the earlier layout was loaded.
+	/// </summary>
+	public void clearTrack()
+	{
+		for(int i = 0; i < placedTracks.Count; i++)
+		{
+			// A piece may already have been destroyed elsewhere.
+			if(placedTracks[i] != null)
+			{
+				Destroy(placedTracks[i]);
+			}
+		}
+		placedTracks.Clear();
 	}
 	/// <summary>
 	/// Destroys each spawn-point group root and, with it, its child spawn points; Unity carries out
